Closing and reopening the Anne app around the update is unreliable. Today the app is only closed if its executable path can be read first. That read fails for a process of the other bitness or with higher rights, and then Anne is left running. Also, the path is remembered before the close is known to have worked, so a failed close still ends with a second copy being started afterwards. Anne should be closed whenever it can be, and reopened only if it was really closed and is not already running. It should be reopened from its own folder, as it normally starts.

CloseAnne walks every process named "Anne". Inside one try block it reads anne.MainModule.FileName into annepath, then calls Kill and WaitForExit. Any exception is swallowed. OpenAnne later starts annepath with Process.Start if it is not null, and then clears it. The point of the pair is to get the Anne app off the device for the length of the update and to bring it back afterwards.

The first weakness is the order inside that try. MainModule is read before Kill, so if reading it throws, Kill is never reached. Reading MainModule opens the target with query and VM-read access and enumerates its modules. That fails with a Win32Exception when the updater and Anne differ in bitness, for example a 32-bit updater looking at a 64-bit Anne. It also fails when Anne runs with higher rights than the updater. In both cases the catch swallows the error and Anne keeps running during the update. That is exactly what CloseAnne exists to prevent. Terminating a process needs different access than enumerating its modules, so a failed path lookup should not stop the close.

The second weakness runs the other way. annepath is assigned before Kill runs. If Kill or WaitForExit throws, for example because terminate access is denied, annepath still holds the path. OpenAnne then calls Process.Start on it while the original instance is still alive, and the user ends up with two copies of Anne. The path should only be remembered once the process has really exited.

Take a 32-bit updater with a 64-bit Anne. Today MainModule throws, Kill is skipped, annepath stays null, Anne stays open through the update, and OpenAnne does nothing. With the change, the path comes back from a query that does not enumerate modules. Kill and WaitForExit succeed, annepath takes the path, and OpenAnne reopens Anne afterwards. Now take an Anne whose path can be read but whose Kill throws. Today annepath is set and OpenAnne starts a duplicate. With the change, the assignment after WaitForExit is never reached, so nothing is remembered. Even if another instance set the path, OpenAnne sees an Anne process still running and starts nothing.

For the path lookup I use QueryFullProcessImageName on a handle opened with PROCESS_QUERY_LIMITED_INFORMATION. That is the least access that reveals an image path. It works across bitness and is usually granted even for an elevated target. The call exists since Vista, and the program already targets Windows 8.1 and later, as its version check shows. It needs DllImport declarations for OpenProcess, QueryFullProcessImageName and CloseHandle. That brings in System.Runtime.InteropServices, plus System.Text for the StringBuilder buffer. The handle is closed in a finally, and any failure returns null, so the caller can still go on to kill.

The code itself suggests another way: keep MainModule but move Kill out of the same try, so that a failed lookup no longer blocks the close. That fixes the missed close but loses the path in exactly the bitness and rights cases. Anne would then be closed but never reopened, which trades one wrong outcome for another. Process.Handle is no better, because it asks for full access. So the native query is the smaller honest fix, and the lookup happens before Kill because afterwards there is no process left to ask.

The new loop disposes each Process with a using around the foreach variable. That is allowed because the expression form of using does not assign to it. Previously none of those objects were disposed, and since CloseAnne and the new running check both enumerate processes, I keep them tidy. The try and the empty catch stay around Kill and WaitForExit, so CloseAnne still never throws to its caller, as FormWelcome probably expects. The only new behaviour there is that annepath is set after WaitForExit returns, and only when a path was found.

When several Anne processes exist, the last one that was actually closed wins, just as the last one enumerated won before. They normally share one executable, so I leave that alone. If one instance closes and another does not, the path is remembered. That is why OpenAnne also checks whether any Anne is still running before it starts one. The same check covers a user who starts Anne again during the update. The summary pages would otherwise launch a second instance next to the one the user opened.

OpenAnne keeps its shape. It does nothing when annepath is null. It calls Process.Start, which can still throw just as before. It clears annepath afterwards, so a failed start still leaves the path set as it does today. What changes is that the start now goes through a ProcessStartInfo whose WorkingDirectory is the folder of the executable. Process.Start with a bare path runs the program in the updater's current directory. An app started by its shortcut or at logon runs in its own folder, and Anne may well look for files relative to it. Reopening it "as it was" is part of the same purpose.

The name "Anne" now lives in one constant, because CloseAnne and the running check must look for exactly the same process name. The comment above annename and annepath says annepath holds the path of what was really closed. The summary of CloseAnne now says the path is remembered once the app has exited, because the old wording no longer matches the order.

Nothing else in the file changes. The Invoke helpers, the sleep handling, the firmware file names and the GUIDs are untouched. CloseAnne, OpenAnne and the other public members keep their names and signatures, so FormWelcome and FormSummary call them as before.

A test should pin down several cases. A process that cannot be killed leaves annepath null and triggers no second start. A successful close followed by OpenAnne starts exactly one process, in the executable's own folder. OpenAnne starts nothing when an Anne process is already running. Across bitness, the lookup returns the full path and CloseAnne still closes the app. Without Anne running, CloseAnne and OpenAnne should both do nothing.

One edge remains. A process that exits on its own between enumeration and Kill makes Kill throw InvalidOperationException, so nothing is remembered and Anne is not reopened. Since it was already gone, not restarting it is an acceptable outcome. An Id that no longer maps to a process makes OpenProcess return zero, and the lookup returns null cleanly.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
 using Windows.System.Display;
@@ -78,7 +80,24 @@
 
         static DisplayRequest displayRequest;
 
+        /// <summary>
+        /// The process name of the Anne app, and the full path of the executable that CloseAnne
+        /// really closed, or null when it closed nothing.
+        /// </summary>
+        const string annename = "Anne";
+
         static string annepath;
+
+        const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern IntPtr OpenProcess(uint access, bool inherit, int processId);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        static extern bool QueryFullProcessImageName(IntPtr process, uint flags, StringBuilder name, ref uint size);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
         /// The address the device has in update mode.
@@ -163,34 +182,85 @@
         }
 
         /// <summary>
-        /// Closes the running Anne app before the update, remembering where it was started from.
+        /// The full path of a process's executable, or null when it cannot be read. MainModule
+        /// fails for a process of the other bitness or with higher rights, so the path is asked
+        /// for with the least access that reveals it.
+        /// </summary>
+        static string ImagePath(Process process)
+        {
+            IntPtr handle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, process.Id);
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                StringBuilder name = new StringBuilder(1024);
+                uint size = (uint)name.Capacity;
+                return QueryFullProcessImageName(handle, 0, name, ref size) ? name.ToString(0, (int)size) : null;
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
+        }
+
+        /// <summary>
+        /// Closes the running Anne app before the update, remembering where it was started from
+        /// once it has exited. An instance whose path cannot be read is closed all the same.
         /// </summary>
         public static void CloseAnne()
         {
-            foreach (Process anne in Process.GetProcessesByName("Anne"))
-            {
-                try
+            foreach (Process anne in Process.GetProcessesByName(annename))
+            {
+                using (anne)
                 {
-                    annepath = anne.MainModule.FileName;
-                    anne.Kill();
-                    anne.WaitForExit();
+                    string path = ImagePath(anne);
+                    try
+                    {
+                        anne.Kill();
+                        anne.WaitForExit();
+                        if (path != null)
+                        {
+                            annepath = path;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
-                catch (Exception)
+            }
+        }
+
+        /// <summary>
+        /// Starts again the Anne app that CloseAnne closed.
+        /// </summary>
+        public static void OpenAnne()
+        {
+            if (annepath != null)
+            {
+                if (!IsAnneRunning())
                 {
+                    ProcessStartInfo start = new ProcessStartInfo(annepath);
+                    start.WorkingDirectory = Path.GetDirectoryName(annepath);
+                    Process.Start(start);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Starts again the Anne app that CloseAnne closed.
-        /// </summary>
-        public static void OpenAnne()
-        {
-            if (annepath != null)
-            {
-                Process.Start(annepath);
                 annepath = null;
             }
+        }
+
+        /// <summary>
+        /// Whether an Anne app is running, one that could not be closed or one started again by
+        /// the user, so that OpenAnne does not start a second one.
+        /// </summary>
+        static bool IsAnneRunning()
+        {
+            Process[] running = Process.GetProcessesByName(annename);
+            foreach (Process anne in running)
+            {
+                anne.Dispose();
+            }
+            return running.Length > 0;
         }
 
         delegate void CtrTextdelegate(Control ctrl, string text, Color color);
